The club page shows five upgrade pips for each upgradable item (big coin, magnet, hat, rocket backpack). When an item's stored level is 0, the refresh leaves the pips exactly as they were. If the pips were lit earlier, for example before saved progress was reset or reloaded, a locked item keeps showing old upgrade pips next to its "unlock" caption. The pips should always match the stored level, with all five unlit at level 0. Levels 1 to 5 should look the same as they do today.

Each of the four level-based club item views (UpdateDaJinBiItemView, UpdateCiTieItemView, UpdateMaoZiItemView, UpdateHuoJianBeiBaoItemView) repeats the same block. It first checks whether the item's level in Game.gameDataManager.gameData.daoJuItemLevel is at least 1. If it is, it walks Level1 to Level5 under "DaoJuUpgrade", disables input on each UIStateToggleBtn, and sets it to "upgrade" when the index is at or below the level and to "normal" otherwise. At level 0 the whole loop is skipped. The comment in UpdateDaJinBiItemView says so directly: the pips keep whatever toggle state they already had.

That is the gap. The rest of each view treats level 0 as a real state: the caption becomes the "click to unlock" text and the price becomes the first entry of the cost table. The pips are the only part that is not redrawn. A pip lit before the level fell to 0 stays lit. The captions then say the item is locked while three pips still look upgraded. Because level 0 is skipped, the pips depend on earlier calls rather than on the data, which is fragile for a refresh routine. These views are called from several places in the class, including the page setup and the club button handlers.

The fix is to redraw the pips at every level, with "normal" on all five at level 0. The existing loop already does this if it is allowed to run at level 0: with level 0, the check i <= level is false for every i from 1 to 5, so every pip goes to "normal". No new state logic is needed. Only the guard has to go.

Since the guard is deleted in four places and the loop bodies are identical apart from the item Transform and the level field, I am moving the loop into one private helper, UpdateDaoJuLevelPips, which takes the item Transform and the level as an int. Each view then calls it with its own item and level. This keeps the behaviour identical across the four items. The simpler choice would be to delete the four guards and leave four copies of the loop, but that keeps four chances for the items to drift apart later. The hat view already differs slightly from the others in layout, with an extra blank line inside its loop. One helper makes the rule "pips match the level" exist in exactly one place.

I considered two alternatives the code might suggest. One is a separate branch for level 0 next to the existing guard that only resets the pips. That is two branches doing what one loop already does. The other is to hide the pips at level 0 by moving them to layer 10, as the price label is hidden at level 5. Nothing in these views hides pips today, and the request is for unlit pips, not missing ones. So "normal" at level 0 is the consistent choice.

Worked example for the big coin item. Suppose the pips were drawn at level 3 and daJinBiLevel is now 0. Today the guard fails, Level1 to Level3 stay "upgrade", Level4 and Level5 stay "normal", and the caption reads the unlock text. With the helper, the loop runs with level 0, all five pips become "normal", and the caption is unchanged. Second example: at level 2, today and afterwards alike, Level1 and Level2 are "upgrade" and Level3 to Level5 are "normal". The helper receives 2 and applies the same comparison, matching the worked example in the UpdateDaJinBiItemView summary. Level 5 lights all five, as before.

There is one behavioural difference at level 0 beyond the toggle state. The loop sets controlIsEnabled = false on each pip. Today that never happens to a pip that has only ever been seen at level 0, so such a pip could in principle still accept input. After the change it is disabled like the pips at every other level. The pips are display only in every other case, so this aligns level 0 with the rest, and I do not expect anything to rely on tapping a pip.

The lookups are also new at level 0. The helper calls FindChild("DaoJuUpgrade/Level" + i) even when the level is 0. The same paths are already resolved whenever the level is 1 or more, so the children must exist in the scene. FindChild also finds inactive children, so pips that start disabled are still found. A level outside 0 to 5 behaves as it did when it was 1 or more: anything above 5 lights all five. A negative level now sets all five to "normal" where previously nothing happened. That is harmless and again matches the data.

I am deliberately not touching the price label. At level 5 each view moves CoinsNum and its first child to layer 10, and nothing moves them back when the level is lower. That is a similar staleness problem, but restoring the label would require knowing its original layer. These lines do not record it, and guessing a layer number would be wrong. The captions and prices keep their current logic, and the consumable views and UpdateJueSeView are unrelated.

Two comments have to change with the code. The comment above the guard in UpdateDaJinBiItemView states that the pips keep their old state at level 0, which becomes false. It is replaced by a note that the pips are refreshed at every level. The summary of UpdateDaJinBiItemView already gives the level 2 pip example, so I extend it to state that at level 0 all five pips are "normal". The other three summaries only say they follow the same pattern, which stays true. The helper gets its own summary describing the level-to-pip rule.

For tests, the key case is the transition. Set a level to 3, refresh, set it to 0, refresh again, and assert that all five pips are "normal" and the unlock caption is shown. That should hold for each of the four items, since each now goes through the helper. Levels 2 and 5 should give the same pip states as before, as a regression check. It is also worth checking that every pip has controlIsEnabled false after a level 0 refresh.

The public surface does not change. Every method that other parts of the class call keeps its name and signature, the helper is private, and callers of the item views get the same captions and prices as before. Only the pip states at level 0 differ.

@@ -142,30 +142,16 @@
 
     /// <summary>
     /// Levels run from 0 (locked) to 5 (maxed). Worked example for level 2: pips Level1 and Level2
-    /// are set to "upgrade" and Level3 to Level5 to "normal". The price shown is
+    /// are set to "upgrade" and Level3 to Level5 to "normal"; at level 0 all five pips are set to
+    /// "normal", so pips lit earlier are cleared. The price shown is
     /// daJinBiNeedCoins[2], the cost of the next level. The caption adds daJinBiValue[2] to the
     /// style text.
     /// </summary>
     private void UpdateDaJinBiItemView()
     {
         Transform daJinBiItem = gameClubPage.transform.FindChild("GameClubScrollList/Mover/DaJinBiItem");
-        // At level 0 the loop is skipped, so the pips keep whatever toggle state they already had.
-        if (Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel >= 1)
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                UIStateToggleBtn level = daJinBiItem.FindChild("DaoJuUpgrade/Level" + i).GetComponent<UIStateToggleBtn>();
-                level.controlIsEnabled = false;
-                if (i <= Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel)
-                {
-                    level.SetToggleState("upgrade");
-                }
-                else
-                {
-                    level.SetToggleState("normal");
-                }
-            }
-        }
+        // The pips are refreshed at every level, so a level of 0 clears any pips lit earlier.
+        UpdateDaoJuLevelPips(daJinBiItem, Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel);
         UIButton coinsNum = daJinBiItem.FindChild("CoinsNum").GetComponent<UIButton>();
         // Index 0 to 4 of the price table holds the cost to go from that level to the next. At
         // level 5 there is no next price, so the label is moved to layer 10 together with its
@@ -210,22 +196,7 @@
     private void UpdateCiTieItemView()
     {
         Transform ciTieItem = gameClubPage.transform.FindChild("GameClubScrollList/Mover/CiTieItem");
-        if (Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel >= 1)
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                UIStateToggleBtn level = ciTieItem.FindChild("DaoJuUpgrade/Level" + i).GetComponent<UIStateToggleBtn>();
-                level.controlIsEnabled = false;
-                if (i <= Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel)
-                {
-                    level.SetToggleState("upgrade");
-                }
-                else
-                {
-                    level.SetToggleState("normal");
-                }
-            }
-        }
+        UpdateDaoJuLevelPips(ciTieItem, Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel);
         UIButton coinsNum = ciTieItem.FindChild("CoinsNum").GetComponent<UIButton>();
         if (Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel < 5)
         {
@@ -272,23 +243,7 @@
             SpriteText upgradeText = touKuiDingZhi.transform.FindChild("UpgradeText").GetComponent<SpriteText>();
             upgradeText.Text = ConstantData.languageList[LanguageIndex.DianJiDingZhi].text[(int)Game.systemLanguage];
         }
-        if (Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel >= 1)
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                UIStateToggleBtn level = maoZiItem.FindChild("DaoJuUpgrade/Level" + i).GetComponent<UIStateToggleBtn>();
-
-                level.controlIsEnabled = false;
-                if (i <= Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel)
-                {
-                    level.SetToggleState("upgrade");
-                }
-                else
-                {
-                    level.SetToggleState("normal");
-                }
-            }
-        }
+        UpdateDaoJuLevelPips(maoZiItem, Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel);
         UIButton coinsNum = maoZiItem.FindChild("CoinsNum").GetComponent<UIButton>();
         if (Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel < 5)
         {
@@ -328,22 +283,7 @@
     private void UpdateHuoJianBeiBaoItemView()
     {
         Transform huoJianBeiBaoItem = gameClubPage.transform.FindChild("GameClubScrollList/Mover/HuoJianBeiBaoItem");
-        if (Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel >= 1)
-        {
-            for (int i = 1; i <= 5; i++)
-            {
-                UIStateToggleBtn level = huoJianBeiBaoItem.FindChild("DaoJuUpgrade/Level" + i).GetComponent<UIStateToggleBtn>();
-                level.controlIsEnabled = false;
-                if (i <= Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel)
-                {
-                    level.SetToggleState("upgrade");
-                }
-                else
-                {
-                    level.SetToggleState("normal");
-                }
-            }
-        }
+        UpdateDaoJuLevelPips(huoJianBeiBaoItem, Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel);
         UIButton coinsNum = huoJianBeiBaoItem.FindChild("CoinsNum").GetComponent<UIButton>();
         if (Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel < 5)
         {
@@ -375,6 +315,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets the five pips under DaoJuUpgrade of a club item to match its level. Pips Level1 up to
+    /// the level show "upgrade" and the rest "normal", so level 0 leaves all five unlit and level 5
+    /// lights all five. The pips only display and never take input, at any level.
+    /// </summary>
+    private void UpdateDaoJuLevelPips(Transform item, int itemLevel)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            UIStateToggleBtn level = item.FindChild("DaoJuUpgrade/Level" + i).GetComponent<UIStateToggleBtn>();
+            level.controlIsEnabled = false;
+            if (i <= itemLevel)
+            {
+                level.SetToggleState("upgrade");
+            }
+            else
+            {
+                level.SetToggleState("normal");
+            }
+        }
+    }
 
     /// <summary>
     /// Consumable items have no levels. The label shows the owned count prefixed with "x", so 3
